The invite helpers answer only one question: how long ago a given id was invited. A contact who blocks messages or has no supported device, and was never invited, therefore looks ready to invite. A screen that lists friends who do not play yet has to combine the contact flags and the reinvite gap itself, and work out the next free slot too.

Let the login provider say, for one contact, whether an invite can go out now and why not, and summarise the same for all unplayed contacts, including the shortest wait. Existing invite answers and saved invite times must stay as they are.

The invite part of this class knows one fact per id: the moment the last invite was saved. AlreadyInvited turns that into a yes or no for a given gap in days, and RemainInviteAvailableTime turns it into a TimeSpan. Both read the same UserPrefs entry, parse it with long.Parse, convert it with JavaScriptTimestampToDateTime and add the gap. Neither ever looks at a Contact, because all they receive is a string.

That leaves a gap between "not invited recently" and "can be invited". A contact has a supportedDevice flag and a messageBlocked flag, and an invite is of little use if the device is unsupported or the person has blocked messages. For somebody like that with nothing stored, AlreadyInvited returns false and RemainInviteAvailableTime returns TimeSpan.Zero, which reads exactly like a contact who is free to be invited.

Take a concrete contact: id "abc", supportedDevice true, messageBlocked true, nothing stored under "LITS:abc", and a gap of 7 days. Under the present lines AlreadyInvited gives false and the remaining time is zero, so a caller relying on these two offers the invite. With the new GetInviteState the answer is InviteState.messageBlocked, and in the overview that contact adds one to unreachableCount and does not appear in availableContacts.

A second contact, with a supported device and no block, was invited 6 hours ago and the gap is 1 day. Today AlreadyInvited gives true and RemainInviteAvailableTime gives 18 hours. Both still give that afterwards. GetInviteState reports waiting, and if this is the only waiting contact, nextAvailableTime in the overview is 18 hours, with waitingCount at 1.

The simplest alternative is to make AlreadyInvited itself return true for blocked or unsupported contacts. I reject that for two reasons. It takes an id, not a Contact, so it would need a lookup that can miss. It would also change what existing callers get today, and the name would become untrue: somebody who blocks messages has not been invited. The reason matters to a screen as well, since "wait 18 hours" and "cannot receive messages" call for different labels, and a bool cannot carry both.

So I want an enum with four answers: available, waiting, messageBlocked and unsupportedDevice. The order of the checks is part of the design. An unsupported device comes first, then blocked messages, and only then the gap. If a contact was invited yesterday and has blocked messages since, reporting waiting would promise that the button comes back when the gap ends, and it would not. The permanent-looking reasons therefore win over the temporary one.

For the whole list I prefer a small result object over several separate queries. A screen needs the contacts to show, how many are waiting, how many are unreachable and when the next one frees up. Asking for each separately means walking unplayedContacts several times and reading the stored time for each contact again. It also means reading SyncUtcNow at slightly different moments, so a contact whose gap ends between two calls could be counted as waiting in one and available in the other. GetInviteOverview reads the clock once and passes that value to every contact, so its parts always agree with each other.

To share the rule between the single and the list query, a private ResolveInviteState takes the current time as an argument and hands back the remaining time through an out parameter. GetInviteState passes the clock and ignores the remainder, while the overview uses it to keep the minimum. That remainder is zero for every answer except waiting, so nothing can mistake a blocked contact for one with a wait.

With a third reader of the stored time coming, I do not want a third copy of the read, parse and add sequence. TryGetReinviteTime holds it once and returns false when nothing is stored, and both existing methods go through it. The clock is still read only after a stored value is found, as in the present code, so a call for an id that was never invited does the same work as before. A stored value that is not a number still throws from long.Parse, also as before. The key and the decimal string format are untouched, so invites saved earlier keep counting.

The boundary deserves a careful look. AlreadyInvited uses a strict less-than against the moment the gap ends, so at exactly that moment it returns false. RemainInviteAvailableTime returns zero for a moment already past, and the subtraction gives zero when the two are equal. They agree, and I keep both comparisons in the same direction. ResolveInviteState uses the same strict comparison as AlreadyInvited, so a contact at the exact end of the gap is available and a waiting contact always has a remainder above zero.

The overview also has to behave before any friends are loaded. The contact lookups already treat a missing map as an ordinary miss, and I follow that spirit: a null unplayedContacts gives an overview with an empty list and zero counts. The minimum needs a little care too, because nextAvailableTime starts at zero and a plain less-than would never replace it. Checking waitingCount for zero first lets the first waiting contact set it. When nobody waits it stays zero, so the class comment says to read it alongside the count.

There is one dependency I cannot settle from the rule alone. The state is looked up by Contact.id, whereas SaveInviteStatus accepts any string. If some screen saves invites under another key of the contact, GetInviteState would not find the time and would report available. That still has to be checked at the places that save invites, and I put the requirement into the comment beside the save so it is hard to miss. Likewise, a provider that builds contacts without setting supportedDevice would see them all reported as unsupported, which probably matters most for a desktop provider without a real friends service.

Compatibility is otherwise straightforward. The new members are plain additions on the base class, neither abstract nor virtual, so the existing providers that derive from it do not have to implement anything. The signatures of AlreadyInvited, RemainInviteAvailableTime and SaveInviteStatus stay the same. The comment at the save that names the two methods as doing the parsing becomes untrue once the helper does it, so it changes along with the code, and the file header gains a sentence on the combined answers.

A test should use a small provider subclass with a fixed unplayedContacts list. It should pin each of the four states, including a contact that is both blocked and inside the gap, which must come out as messageBlocked, and one that is unsupported and blocked, which must come out as unsupportedDevice. For the overview it should hold two waiting contacts with different waits, in both orders, and expect the shorter one each time. It should also check that availableContacts keeps the list order, that a null list gives empty results, and that AlreadyInvited and RemainInviteAvailableTime answer as they do now for stored and missing times.

@@ -6,7 +6,8 @@
  * to DefaultSeltariaErrorHandler. The -130 non-blocked path reads showReregisterPopupCallback from
  * PhoneInterface.authProvider, so that instance must have it set. Invite times are kept in
  * UserPrefs under a key per id, and contact lookups go through accountIdToContacts, with
- * NullContact as the result when nothing is found.
+ * NullContact as the result when nothing is found. GetInviteState and GetInviteOverview combine
+ * the saved invite times with the contact's own flags to tell who can be invited now.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 		localUserReady,
 		friendsReady,
 		ready
+	}
+
+	/// <summary>
+	/// What GetInviteState reports for one contact. Only available means an invite can go out now.
+	/// </summary>
+	public enum InviteState
+	{
+		available,
+		waiting,
+		messageBlocked,
+		unsupportedDevice
 	}
 
 	public class Contact
@@ -109,6 +121,21 @@
 			// concatenates these strings.
 			return authType.ToString() + ":" + id;
 		}
+	}
+
+	/// <summary>
+	/// The invite situation of all unplayedContacts, built by GetInviteOverview. nextAvailableTime
+	/// is the shortest wait among the waiting contacts, and is zero when waitingCount is 0.
+	/// </summary>
+	public class InviteOverview
+	{
+		public List<Contact> availableContacts = new List<Contact>();
+
+		public int waitingCount;
+
+		public int unreachableCount;
+
+		public TimeSpan nextAvailableTime;
 	}
 
 	public class SnsInviteResult
@@ -406,50 +433,55 @@
 		return "LITS:" + id;
 	}
 
+	private bool TryGetReinviteTime(string id, float reinviteTimeGapInDays, out DateTime reinviteTime)
+	{
+		// False means no invite is stored for this id, and reinviteTime is then meaningless.
+		reinviteTime = DateTime.MinValue;
+		string savedTimestamp = UserPrefs.GetString(GetKeyForInviteTimestamp(id), string.Empty);
+		if (string.IsNullOrEmpty(savedTimestamp))
+		{
+			return false;
+		}
+		DateTime invitedTime = Util.JavaScriptTimestampToDateTime(long.Parse(savedTimestamp));
+		reinviteTime = invitedTime.AddDays(reinviteTimeGapInDays);
+		return true;
+	}
+
 	public void SaveInviteStatus(string id)
 	{
-		// The timestamp is stored as a decimal string, which AlreadyInvited and
-		// RemainInviteAvailableTime parse back with long.Parse.
+		// The timestamp is stored as a decimal string, which TryGetReinviteTime parses back with
+		// long.Parse. GetInviteState and GetInviteOverview look it up by Contact.id, so they only
+		// see invites that were saved under that id.
 		UserPrefs.SetString(GetKeyForInviteTimestamp(id), Util.GetJavaScriptTimestamp().ToString());
 	}
 
 	public bool AlreadyInvited(string id, float reinviteTimeGapInDays)
 	{
-		string @string = UserPrefs.GetString(GetKeyForInviteTimestamp(id), string.Empty);
-		if (string.IsNullOrEmpty(@string))
+		DateTime reinviteTime;
+		if (!TryGetReinviteTime(id, reinviteTimeGapInDays, out reinviteTime))
 		{
 			return false;
 		}
-		long timestamp = long.Parse(@string);
-		DateTime dateTime = Util.JavaScriptTimestampToDateTime(timestamp);
-		DateTime t = dateTime.AddDays(reinviteTimeGapInDays);
 		// Example: after an invite on day 0 with a gap of 7, this returns true until SyncUtcNow
 		// reaches day 7. With no stored value it returns false.
-		if (Util.SyncUtcNow < t)
-		{
-			return true;
-		}
-		return false;
+		return Util.SyncUtcNow < reinviteTime;
 	}
 
 	public TimeSpan RemainInviteAvailableTime(string id, float reinviteTimeGapInDays)
 	{
-		string @string = UserPrefs.GetString(GetKeyForInviteTimestamp(id), string.Empty);
-		if (string.IsNullOrEmpty(@string))
+		DateTime reinviteTime;
+		if (!TryGetReinviteTime(id, reinviteTimeGapInDays, out reinviteTime))
 		{
 			return TimeSpan.Zero;
 		}
-		long timestamp = long.Parse(@string);
-		DateTime dateTime = Util.JavaScriptTimestampToDateTime(timestamp);
-		DateTime dateTime2 = dateTime.AddDays(reinviteTimeGapInDays);
 		DateTime syncUtcNow = Util.SyncUtcNow;
 		// Zero is returned both when never invited and once the gap has passed. Example: a 1-day
 		// gap saved 6 hours ago leaves 18 hours.
-		if (dateTime2 < syncUtcNow)
+		if (reinviteTime < syncUtcNow)
 		{
 			return TimeSpan.Zero;
 		}
-		return dateTime2 - syncUtcNow;
+		return reinviteTime - syncUtcNow;
 	}
 
 	public bool Authorized()
@@ -488,6 +520,73 @@
 		}
 		Contact value;
 		return accountIdToContacts.TryGetValue(accountId, out value) ? value : NullContact;
+	}
+
+	/// <summary>
+	/// Tells whether the contact can be invited now and, if not, why. An unsupported device or
+	/// blocked messages win over a running reinvite gap, because waiting does not help there.
+	/// </summary>
+	public InviteState GetInviteState(Contact contact, float reinviteTimeGapInDays)
+	{
+		TimeSpan remainTime;
+		return ResolveInviteState(contact, reinviteTimeGapInDays, Util.SyncUtcNow, out remainTime);
+	}
+
+	/// <summary>
+	/// Sums up the invite state of every unplayed contact against a single reading of the clock.
+	/// availableContacts keeps the order of unplayedContacts.
+	/// </summary>
+	public InviteOverview GetInviteOverview(float reinviteTimeGapInDays)
+	{
+		InviteOverview overview = new InviteOverview();
+		// Contacts that are not loaded yet give an empty overview.
+		if (unplayedContacts == null)
+		{
+			return overview;
+		}
+		DateTime now = Util.SyncUtcNow;
+		foreach (Contact contact in unplayedContacts)
+		{
+			TimeSpan remainTime;
+			switch (ResolveInviteState(contact, reinviteTimeGapInDays, now, out remainTime))
+			{
+			case InviteState.available:
+				overview.availableContacts.Add(contact);
+				break;
+			case InviteState.waiting:
+				if (overview.waitingCount == 0 || remainTime < overview.nextAvailableTime)
+				{
+					overview.nextAvailableTime = remainTime;
+				}
+				overview.waitingCount++;
+				break;
+			default:
+				overview.unreachableCount++;
+				break;
+			}
+		}
+		return overview;
+	}
+
+	private InviteState ResolveInviteState(Contact contact, float reinviteTimeGapInDays, DateTime now, out TimeSpan remainTime)
+	{
+		// remainTime is above zero only for the waiting state.
+		remainTime = TimeSpan.Zero;
+		if (!contact.supportedDevice)
+		{
+			return InviteState.unsupportedDevice;
+		}
+		if (contact.messageBlocked)
+		{
+			return InviteState.messageBlocked;
+		}
+		DateTime reinviteTime;
+		if (TryGetReinviteTime(contact.id, reinviteTimeGapInDays, out reinviteTime) && now < reinviteTime)
+		{
+			remainTime = reinviteTime - now;
+			return InviteState.waiting;
+		}
+		return InviteState.available;
 	}
 
 	public abstract bool IsSNSFriend(string accountId);
